The wait window can only show a caption and a description. During a long job with a known number of steps, the user cannot tell whether it is nearly finished or barely started. Code that runs such a job should be able to report how far it has got, from any thread, and have the window show that as a bar with a percentage. It should also be able to take the display away again. Very frequent reports must not slow the job down with needless repainting. Windows that never receive progress must look and behave exactly as they do today.

The window has two ways to talk to the user while work is running: SetDescription and SetCaption. Both replace a piece of text and repaint. Neither carries a quantity, so a job that knows it is on step 100 of 250 can only write that into the description as words. The reader then has to do the sum, and nothing on screen grows as the work advances. The spinner offers no help either, since loadingCircle starts with Visible set to false, and a spinner would say only that something is happening, not how much is left.

What I want is a determinate display that a caller opts into. The natural interface is a pair of integers, current and total, because loops already hold those two values. Asking for a percentage would push the division, and its rounding and overflow questions, out to every caller. So SetProgress takes current and total, and ClearProgress takes the display away when a job moves from a countable phase to one that cannot be counted.

The present setters also show the threading rule I have to follow. Each one checks InvokeRequired, and then either marshals a lambda or runs the same statements directly, so the statements are written out twice per method. Progress would repeat that shape two more times, once for setting and once for clearing. I would rather have one private UpdateDisplay that takes an Action, hops to the owning thread if needed, applies the change and calls Refresh. SetDescription and SetCaption go through it as well, and they keep the same order: text first, then one repaint, all inside a single synchronous Invoke when called from another thread.

The synchronous Refresh deserves attention, because it shapes how the bar is drawn. It is there so the window repaints at once, probably because some callers do their work on the UI thread and do not let messages through. A stock ProgressBar with visual styles animates towards a larger value over time, and that animation depends on message processing. On a busy UI thread it would lag behind the real figure. A plain Panel whose Paint handler fills a share of its client area has no animation. It shows the right width as soon as Refresh repaints it, just as the labels show their new text.

For the placement, the table has four rows: a 5 pixel margin, a 40 pixel caption row, a percentage row that takes what is left, and another 5 pixel margin. I insert a new row between the description and the bottom margin, with an absolute height of 0. Both new controls start hidden. The filling row still receives the same space, so a window that never hears about progress keeps its layout. The percentage text goes into the 66 pixel column on the left, and the bar goes into the wide column below the description.

When progress first arrives, that row needs real height, and it has to come from somewhere. Callers open this window as small as 400 by 100, and taking 24 pixels from the description would probably cut a two-line message down to one. So I make the window 24 pixels taller and move it up by 12, which keeps its centre in place. A window 100 high at Top 300 becomes 124 high at Top 288. ClearProgress reverses both numbers, giving 100 high at Top 300 again.

To know whether the row is already showing, I cannot rely on the Visible property of the panel. In Windows Forms the getter also reports false when a parent is not visible, so every report made before the window is shown would look like the first one, and the window would grow each time. I keep the state in progressPercent instead, with -1 meaning that no progress is displayed. ApplyProgress compares the old and new state, and resizes only when it passes from one to the other.

The same field solves the frequency problem. A loop over 30000 items may call SetProgress 30000 times, and each call could mean a blocking Invoke plus a full repaint. The display can only take 101 different values, so SetProgress computes the percentage on the calling thread and returns at once when it matches the field. A steadily rising count therefore costs at most 101 updates. Because worker threads read the field while the UI thread writes it, I mark it volatile.

A concrete run makes this clearer. Today, a worker that wants to report step 100 of 250 calls SetDescription with some text containing those numbers; the call is marshalled, lblDescription changes, the window repaints, and no bar exists. With the new method, SetProgress(100, 250) gives 40, the row opens, lblProgress reads "40%", and a bar with a client width of 300 is filled for 120 pixels. SetProgress(101, 250) works out at 40.4, truncates to 40 and returns without touching the window. SetProgress(103, 250) gives 41.2, so the label moves to "41%" and the fill to 123 pixels.

I truncate rather than round on purpose. With rounding, 249 of 250 would display as 100%, which tells the user the work is over while one step remains. With truncation it shows 99%, and 100% appears only when current reaches total. The multiplication is done in long arithmetic, since current times 100 overflows an int once current goes past roughly 21 million, and byte counts get there easily.

Out-of-range input needs a defined answer. A negative current counts as 0 and a current beyond total counts as 100, because an estimate that turns out slightly wrong should not bring down the job it describes. A total of zero or less means the amount is unknown, so there is no honest percentage to show; it yields the same -1 that ClearProgress uses, and the progress area is hidden. I considered throwing there, but a caller with an empty list would then need a special case for something purely cosmetic.

Several workers may report to the same window. Each comparison on a calling thread can see a value that another worker is about to replace, so one report may be dropped or applied out of order and the bar may briefly step back. I accept that, because the next differing report puts it right, and all layout changes still happen on the owning thread one after another. A single worker never meets this, since Invoke does not return until its own value has been stored.

Nothing here alters what current callers see. SetDescription and SetCaption keep their signatures and effects, and the new row has no height until somebody reports progress. The only visible difference comes from calling the new methods, and that difference is the bar, the percentage and the taller window. The colours follow the window: the fill is maroon on a white, thinly bordered panel, and the percentage label uses the inherited font at normal size.

A test should pin down the arithmetic and the geometry. Useful cases are 0 of 250 giving "0%", 249 of 250 giving "99%", 250 of 250 and 300 of 250 both giving "100%", and a total of 0 hiding the area. It should check that two successive reports grow the height by 24 once and not twice, including when both come before the window is shown, and that clearing restores the starting height. One case should call SetProgress from a background thread while the window is open, and another should confirm that a window without any reports keeps its description label at the same size as before.

@@ -6,7 +6,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// 等待界面窗口类(支持异步访问)
+    /// 等待界面窗口类(支持异步访问，可选显示进度)
     /// </summary>
     public sealed partial class WaitDialogForm : System.Windows.Forms.Form
     {
@@ -15,6 +15,28 @@
         private Label lblCaption;
         private Panel panel;
         private LoadingCircle loadingCircle;
+        private Label lblProgress;
+        private Panel progressPanel;
+
+        /// <summary>
+        /// 表示当前没有显示进度
+        /// </summary>
+        private const int NoProgress = -1;
+
+        /// <summary>
+        /// 进度行在布局表格中的索引
+        /// </summary>
+        private const int ProgressRowIndex = 3;
+
+        /// <summary>
+        /// 进度行显示时的高度
+        /// </summary>
+        private const int ProgressRowHeight = 24;
+
+        /// <summary>
+        /// 当前显示的百分比(界面线程写入，其它线程读取)
+        /// </summary>
+        private volatile int progressPercent = NoProgress;
 
         /// <summary>
         /// 等待界面窗口初始化
@@ -94,18 +116,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDescription(string description)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action(() =>
-                {
-                    this.lblDescription.Text = description;
-                    this.Refresh();
-                }));
-            }
-            else
-            {
-                this.lblDescription.Text = description;
-                this.Refresh();
+            this.UpdateDisplay(() => this.lblDescription.Text = description);
+        }
+
+        /// <summary>
+        /// 设置进度，百分比没有变化时不刷新界面
+        /// </summary>
+        /// <param name="current">已完成的数量，超出范围时按 0 或总数处理</param>
+        /// <param name="total">总数，小于等于 0 表示总数未知，此时隐藏进度</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetProgress(int current, int total)
+        {
+            int percent = ToPercent(current, total);
+            if (percent != this.progressPercent)
+            {
+                this.UpdateDisplay(() => this.ApplyProgress(percent));
+            }
+        }
+
+        /// <summary>
+        /// 隐藏进度，窗口恢复原来的高度
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearProgress()
+        {
+            if (this.progressPercent != NoProgress)
+            {
+                this.UpdateDisplay(() => this.ApplyProgress(NoProgress));
             }
         }
 
@@ -116,21 +153,78 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCaption(string caption)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action(() =>
-                {
-                    this.Text = caption;
-                    this.lblCaption.Text = this.Text;
-                    this.Refresh();
-                }));
-            }
-            else
+            this.UpdateDisplay(() =>
             {
                 this.Text = caption;
                 this.lblCaption.Text = this.Text;
+            });
+        }
+
+        /// <summary>
+        /// 在界面线程上更新内容并立即重绘
+        /// </summary>
+        /// <param name="update">更新操作</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateDisplay(Action update)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => this.UpdateDisplay(update)));
+            }
+            else
+            {
+                update();
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// 计算百分比(向下取整，只有全部完成才是 100)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToPercent(int current, int total)
+        {
+            if (total <= 0)
+            {
+                return NoProgress;
+            }
+            if (current <= 0)
+            {
+                return 0;
+            }
+            return (current >= total) ? 100 : (int)(current * 100L / total);
+        }
+
+        /// <summary>
+        /// 显示百分比，必要时展开或收起进度行(只能在界面线程上调用)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyProgress(int percent)
+        {
+            bool wasShown = this.progressPercent != NoProgress;
+            bool show = percent != NoProgress;
+            this.progressPercent = percent;
+            this.lblProgress.Text = show ? percent + "%" : "";
+            if (show != wasShown)
+            {
+                // 调整窗口高度而不占用说明文字的空间，并保持窗口中心不变
+                int delta = show ? ProgressRowHeight : -ProgressRowHeight;
+                this.tableLayoutPanel.RowStyles[ProgressRowIndex].Height = show ? ProgressRowHeight : 0;
+                this.lblProgress.Visible = show;
+                this.progressPanel.Visible = show;
+                this.SetBounds(this.Left, this.Top - (delta / 2), this.Width, this.Height + delta);
+            }
+        }
+
+        /// <summary>
+        /// 按百分比绘制进度条
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProgressPanel_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = this.progressPanel.ClientRectangle;
+            area.Width = area.Width * this.progressPercent / 100;
+            e.Graphics.FillRectangle(Brushes.Maroon, area);
         }
 
         /// <summary>
@@ -144,6 +238,8 @@
             this.lblCaption = new Label();
             this.panel = new Panel();
             this.loadingCircle = new LoadingCircle();
+            this.lblProgress = new Label();
+            this.progressPanel = new Panel();
             this.tableLayoutPanel.SuspendLayout();
             this.panel.SuspendLayout();
             this.SuspendLayout();
@@ -158,13 +254,16 @@
             this.tableLayoutPanel.Controls.Add(this.lblDescription, 2, 2);
             this.tableLayoutPanel.Controls.Add(this.lblCaption, 2, 1);
             this.tableLayoutPanel.Controls.Add(this.loadingCircle, 1, 1);
+            this.tableLayoutPanel.Controls.Add(this.lblProgress, 1, ProgressRowIndex);
+            this.tableLayoutPanel.Controls.Add(this.progressPanel, 2, ProgressRowIndex);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Location = new Point(0, 0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
-            this.tableLayoutPanel.RowCount = 4;
+            this.tableLayoutPanel.RowCount = 5;
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 5f));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 0f));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 5f));
             this.tableLayoutPanel.Size = new Size(353, 121);
             this.tableLayoutPanel.TabIndex = 1;
@@ -191,6 +290,17 @@
             this.lblCaption.TabIndex = 2;
             this.lblCaption.Text = "";
             this.lblCaption.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.Dock = DockStyle.Fill;
+            this.lblProgress.Location = new Point(8, 116);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new Size(60, 24);
+            this.lblProgress.TabIndex = 3;
+            this.lblProgress.Text = "";
+            this.lblProgress.TextAlign = ContentAlignment.MiddleRight;
+            this.lblProgress.Visible = false;
             // 
             // panel
             // 
@@ -222,6 +332,18 @@
             this.loadingCircle.Text = "loadingCircle";
             this.loadingCircle.Visible = false;
             // 
+            // progressPanel
+            // 
+            this.progressPanel.BackColor = Color.White;
+            this.progressPanel.BorderStyle = BorderStyle.FixedSingle;
+            this.progressPanel.Dock = DockStyle.Fill;
+            this.progressPanel.Location = new Point(74, 119);
+            this.progressPanel.Name = "progressPanel";
+            this.progressPanel.Size = new Size(271, 18);
+            this.progressPanel.TabIndex = 4;
+            this.progressPanel.Visible = false;
+            this.progressPanel.Paint += new PaintEventHandler(this.ProgressPanel_Paint);
+            // 
             // WaitDialogForm
             // 
             this.ClientSize = new Size(355, 123);
